An IL statement can carry round and square brackets in its operator, prefix and postfix, but it only hands these back as raw text. Code that walks a list of statements cannot ask which brackets are still open after a line, or whether a line closes everything it opens, without picking the strings apart itself. ILStatement should answer both questions, treat round and square brackets as different kinds, and make a bracket that closes nothing or the wrong kind recognisable. What callers read and assign today, and what is stored, must stay unchanged.

The class is a carrier of text today. Operator hands back whatever was assigned, and the remark in its getter says that nothing is checked against known IL operators. PreFix and PostFix do the same with their strings and may be null or empty. Nothing in these members knows that some of the characters are brackets, although brackets are what ties one IL line to the next.

That matters because nesting in IL usually spans several statements. A line such as AND with an open round bracket starts a sub-expression, and a later line ends it. The later line may do so in its postfix, or it may consist of nothing but the closing bracket, in which case the bracket most likely sits in the operator. Anyone who wants to know where a sub-expression ends has to know about all three strings, and that knowledge belongs to the statement.

The obvious small answer is a number: opened minus closed. I decide against it, because a count loses the kind. A statement with prefix "(" and postfix "]" would come out as zero, exactly like a correct pair. It also hides order, so a line that closes before it opens looks balanced. Two separate counters, one per kind, would still accept crossed brackets such as "([" followed by ")]".

So I let the nesting be a short string of the brackets that are open, outermost first. AdvanceNesting takes the string that holds before the statement and returns the one that holds after it. An opening bracket is appended, and a closing one has to match the last character, which is then dropped. A walker starts with an empty string, passes each result on to the next statement, and finds an empty string at the end if everything fits.

For a mismatch I return null instead of throwing. The setters accept any text, so a half-typed line with a stray bracket is a normal state of this object and not a programming error. Null also has to survive the rest of the walk, so a null that comes in goes straight out again. Otherwise a later statement could turn a broken list back into one that appears sound, and the walker would have to test after each step.

Take a statement with Operator "AND" and PreFix "(". Now a reader gets those two strings and nothing more. With the new member, AdvanceNesting on an empty string gives "(". If the next statement has ")" as its operator, feeding "(" into it gives an empty string again. If that statement instead has "]" in its postfix, the last open bracket is a round one, the kinds differ, and the result is null. The same null comes back when ")" meets an empty nesting.

The order in which the strings are read is operator, prefix, postfix. The operand sits between prefix and postfix and is an object of its own, so I leave it out; an index expression inside it would probably be balanced anyway. Every one of the three strings is searched for both opening and closing brackets, since restricting the prefix to opening ones and the postfix to closing ones would miss the line that is only a closing bracket. Any other character is skipped, so a prefix "N(" simply contributes one round bracket.

The second question, whether a line stands on its own, follows from the first. ClosesOwnBrackets runs the statement against an empty nesting and is true only if an empty nesting comes back. A statement with PreFix "([" and PostFix "])" is true, one with PreFix "(" alone is false, and so is one that merely closes. A statement without any brackets, including one whose three strings are all null, is true, because the scan returns the nesting untouched for a null string.

I compute this on every call and keep no state. The class carries a TypeGuid and a StorageVersion, so a further instance field would raise the question of whether it is stored or copied. The two bracket tables are therefore constants placed ahead of the serializable region, paired by position: the index of a closing bracket in one gives its partner in the other. The setters keep storing exactly what they are given. The texts are a few characters long, so scanning them again costs little.

Existing creators keep working, because they call the parameterless constructor and mostly hold the result as IILStatement. I do not widen that interface here: it is declared elsewhere, and other implementations would have to follow. The consequence is that the new members are reachable only through ILStatement itself. Whether the interface should offer them too is still to be decided once a walker needs it. The remarks beside the three string properties should say that their brackets count, so that whoever fills them knows.

Tests should pin down the crossing cases first: "([" with ")]" has to give null, while "([" with "])" gives an empty string. Next come a lone ")" as operator against "(" and against an empty nesting, null strings leaving "([" as it is, and null staying null through a statement that is itself balanced. One more check should confirm that reading the nesting leaves Operator, PreFix and PostFix exactly as assigned.

@@ -5,12 +5,27 @@
 namespace PELTELOR.ElreVia.NWLObject
 {
 	/// <summary>
-    /// Implementation of <see cref="IILStatement"/>.
+    /// Implementation of <see cref="IILStatement"/>. Besides holding the parts of an IL line
+    /// it can tell how the line changes the bracket nesting of the statements around it.
 	/// </summary>
 	[TypeGuid("{6A53A656-0ED2-439d-9798-F11DA86E9F5E}")]
 	[StorageVersion("3.3.0.0")]
 	internal class ILStatement : AbstractNWLItem, IILStatement
 	{
+		#region Constants
+
+		/// <summary>
+		/// Opening brackets. Each has its partner at the same index in <see cref="c_stCloseBrackets"/>.
+		/// </summary>
+		private const string c_stOpenBrackets = "([";
+
+		/// <summary>
+		/// Closing brackets, in the order of <see cref="c_stOpenBrackets"/>.
+		/// </summary>
+		private const string c_stCloseBrackets = ")]";
+
+		#endregion
+
 		#region Serializable member
 
 		/// <summary>
@@ -62,6 +77,7 @@
         public string Operator
 		{
 			// Stored as is; no check against known IL operators.
+			// Brackets in it, e.g. a line that is only ")", count for the nesting.
 			get{ return _stOperator; }
 			set{ _stOperator = value; }
 		}
@@ -73,6 +89,7 @@
         public string PreFix
 		{
 			// May be null or empty when the statement has no prefix.
+			// Brackets in it count for the nesting, other characters do not.
 			get{ return _stPreFix; }
 			set{ _stPreFix = value; }
 		}
@@ -95,9 +112,61 @@
         public string PostFix
 		{
 			// May be null or empty when nothing follows the operand.
+			// Brackets in it count for the nesting, other characters do not.
 			get{ return _stPostFix; }
 			set{ _stPostFix = value; }
 		}
 		#endregion
+
+		#region Bracket nesting
+
+		/// <summary>
+		/// Gets whether the statement closes exactly the brackets it opens itself.
+		/// </summary>
+		public bool ClosesOwnBrackets
+		{
+			get
+			{
+				string stLeft = AdvanceNesting(string.Empty);
+				return stLeft != null && stLeft.Length == 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns the brackets that are open after this statement, outermost first.
+		/// </summary>
+		/// <param name="stOpen">Brackets open before this statement; empty at the start of a list.</param>
+		/// <returns>Null if a bracket closes nothing or the wrong kind, or if stOpen is null.</returns>
+		public string AdvanceNesting(string stOpen)
+		{
+			// The operand lies between prefix and postfix and is not looked into.
+			string stNesting = ScanBrackets(stOpen, _stOperator);
+			stNesting = ScanBrackets(stNesting, _stPreFix);
+			return ScanBrackets(stNesting, _stPostFix);
+		}
+
+		private static string ScanBrackets(string stOpen, string stText)
+		{
+			if (stOpen == null || stText == null)
+				return stOpen;
+
+			foreach (char ch in stText)
+			{
+				if (c_stOpenBrackets.IndexOf(ch) >= 0)
+					stOpen += ch;
+
+				int nKind = c_stCloseBrackets.IndexOf(ch);
+				if (nKind < 0)
+					continue;
+
+				// Only the innermost open bracket may be closed.
+				int nLast = stOpen.Length - 1;
+				if (nLast < 0 || stOpen[nLast] != c_stOpenBrackets[nKind])
+					return null;
+				stOpen = stOpen.Substring(0, nLast);
+			}
+			return stOpen;
+		}
+		#endregion
     }
 }
